Sorting a large task list with the default sort fields is slower than it should be. The comparer runs for every pair of tasks, and each call matches every sort field's key as a string. It also allocates a fresh enumerator and fetches the custom-column collection again for each custom field. A custom key is looked up twice, and the result of the second lookup is never used.

Per-comparison work should shrink to what actually depends on the two tasks. The sort order and every comparison result must stay exactly as they are today.

The default `TaskComparer` is what `TasksCollection` hands to `Utilities.SortMergeGeneric<Task>` through `ComparerResolved` whenever the sort fields are dirty. A merge sort over n tasks calls `Compare` roughly n log n times, so anything done inside `Compare` that does not depend on x and y is repeated that many times. For a few thousand tasks that is tens of thousands of calls.

Each call currently does the following:

- It walks the fields with `foreach (SortedTaskField simpleField in this.collection)`. That goes through the collection's iterator method, which allocates a compiler-generated enumerator object. The iterator in turn enumerates the list through a non-generic `(IEnumerable)` cast, which boxes the `List<T>` enumerator. That is two heap allocations per comparison, before any task data is read.
- For every field it runs `switch (key)` on a string. With this many cases that means hashing the key and then comparing strings, even though the set of keys only changes when the user edits the sort.
- The Name/Notes case does two more string equality checks (`key == "Name"`) to decide which property to read.
- In the default branch, every custom field calls `GetTaskColumnsCollection()`, which walks collection → tasksCollection → CalendarInfo → CustomTaskColumns. It then calls `Exists(key)` and indexes `customFieldsCol[key]` just to read a `DataType` that nothing uses.

I want to resolve each field's key to a small enum value once and reuse that until the fields change. The obvious cache key would be the collection's own version counter via `IsDirty(ref ..., true)`. I am not relying on it, because `AddRange(..., notify: false)` and `InsertHelper(..., notify: false)` can change the list without bumping the version. `RootTasksCollection` bumps it separately, probably at a later point. A version-keyed cache could therefore serve stale kinds for a window of time.

Instead, the comparer keeps three parallel arrays: the field instances, their key strings, and the resolved kinds. On each `Compare` it checks that the list has the same count and holds the same field instances with the same key instances, by reference. That check costs a few reference comparisons per field, much less than hashing a string.

If `InsertHelper` reuses an instance and calls `Initialize` with an equal key, the kind would be the same anyway. If the key object differs, the check fails and the cache rebuilds, which is still correct. Any change to the list, notified or not, is therefore picked up. The fields are still read live, so the remark on `ComparerResolved` that the comparer never needs rebuilding stays true. `SortOrder` is still read from the field on every comparison, because `InsertHelper` can change it on a reused instance without changing the key.

The comparison loop becomes an index loop over the snapshot array the cache returns. It no longer allocates anything per call. Name and Notes become separate enum cases that read their property directly. Custom fields keep the live `Exists(key)` check. Custom columns can be added or removed without touching the sort fields, so that check must not be cached. The columns collection is fetched lazily, at most once per `Compare`, and only if a custom field is actually reached. The redundant indexer lookup and the unused `column`/`dataType` locals go away. `Exists` has already confirmed the key, so the indexer could not have failed there, and nothing downstream used its result.

I considered a static `Dictionary<string, FieldKind>` in place of the switch. It would still hash the key on every comparison, which is the cost I am trying to remove. The switch stays, but it runs only when the cache is rebuilt.

I also fix the collection's own enumerator so it iterates `list` directly instead of through the `(IEnumerable)` cast. Other enumerations of the collection then no longer box. The comment about modification during enumeration stays true, because the generic `List<T>` enumerator still throws on a change.

Two things that must not change:

- Fields act as tie-breakers in list order, and the first nonzero result wins.
- A key that is neither built-in nor a current custom column still returns 0 immediately, without consulting later fields. `ResolveFieldKind` maps every unknown string to `Custom`, exactly as the old `default:` did. Case-sensitive matching is preserved, because the switch compares ordinally as before.

A worked example, with fields [Name Ascending, StartDateTime Descending]:

- x is named "alpha" starting 1 Jan and y is named "Alpha" starting 2 Jan.
- The Name comparison with OrdinalIgnoreCase gives 0. The StartDateTime comparison gives -1, which descending turns into 1.
- The result is 1 both before and after the change.
- The old code allocated two enumerators, hashed "Name" and "StartDateTime", and did two `key == "Name"` tests. The new code does four reference checks against the cache.

A second example: fields [Cost Ascending], where "Cost" is not a custom column. The old and new code both return 0 at the `Exists` check.

Edge cases:

- An empty field list produces zero-length arrays. The cache then stays valid and `Compare` returns 0.
- The one observable difference is in a pathological case. If the sort fields are mutated from inside a single comparison, for example by a `GetCustomProperty` side effect, the old enumerator threw `InvalidOperationException`. The snapshot is simply finished instead. Sorting while editing the sort keys is not a supported scenario.
- If `SortedTaskField.Key` is computed rather than stored, the reference check would always fail. The comparer would then rebuild on every call, which is slower but still correct. It is probably a stored string, but that still has to be checked.

Tests should pin down:

- Identical ordering for built-in, mixed and custom keys, in both sort orders.
- A field added through the non-notifying `AddRange` overload is honoured on the next comparison.
- Removing a custom column between two sorts makes its field compare equal again.
- A key differing only in case from a built-in one is treated as custom.

@@ -307,6 +307,66 @@
                 return calendarInfo.CustomTaskColumns;
             }
 
+            private static FieldKind ResolveFieldKind(string key)
+            {
+                switch (key)
+                {
+                    case "Constraint": return FieldKind.Constraint;
+                    case "ConstraintDateTime": return FieldKind.ConstraintDateTime;
+                    case "Deadline": return FieldKind.Deadline;
+                    case "Duration": return FieldKind.Duration;
+                    case "EndDateTime": return FieldKind.EndDateTime;
+                    case "Milestone": return FieldKind.Milestone;
+                    case "Name": return FieldKind.Name;
+                    case "Notes": return FieldKind.Notes;
+                    case "PercentComplete": return FieldKind.PercentComplete;
+                    case "StartDateTime": return FieldKind.StartDateTime;
+                    default: return FieldKind.Custom;
+                }
+            }
+
+            /// <summary>
+            /// Returns the kind of each sorted field in list order, along with a snapshot of the fields.
+            /// The cached kinds are reused while the list holds the same field instances with the same
+            /// key instances, so a change made without notification is still picked up.
+            /// </summary>
+            private FieldKind[] GetFieldKinds(List<SortedTaskField> list, out SortedTaskField[] fields)
+            {
+                int count = list.Count;
+                bool isValid = null != this.cachedFields && this.cachedFields.Length == count;
+
+                for (int i = 0; isValid && i < count; i++)
+                {
+                    SortedTaskField field = list[i];
+                    isValid = object.ReferenceEquals(field, this.cachedFields[i])
+                        && object.ReferenceEquals(field.Key, this.cachedKeys[i]);
+                }
+
+                if (false == isValid)
+                {
+                    SortedTaskField[] newFields = new SortedTaskField[count];
+                    string[] newKeys = new string[count];
+                    FieldKind[] newKinds = new FieldKind[count];
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        SortedTaskField field = list[i];
+                        newFields[i] = field;
+                        newKeys[i] = field.Key;
+                        newKinds[i] = ResolveFieldKind(field.Key);
+                    }
+
+                    this.cachedFields = newFields;
+                    this.cachedKeys = newKeys;
+                    this.cachedKinds = newKinds;
+                    fields = newFields;
+                    return newKinds;
+                }
+
+                fields = this.cachedFields;
+                return this.cachedKinds;
+            }
+
             #endregion //Private Methods
 
             #region IComparer<Task> members
@@ -326,75 +386,88 @@
                 int compareResult = 0;
                 DateTime dateX = DateTime.MinValue, dateY = DateTime.MinValue;
                 
+                // Keys are resolved to a field kind only when the fields change rather than
+                // matched as strings on every comparison, and the custom columns collection is
+                // fetched at most once per comparison.
+                SortedTaskField[] fields;
+                FieldKind[] kinds = this.GetFieldKinds(this.collection.InternalList, out fields);
+                TaskColumnsCollection customFieldsCol = null;
+                bool customFieldsColResolved = false;
+
                 // Fields act as tie-breakers in list order: the first field giving a nonzero
                 // result decides, and later fields are never consulted.
-                foreach (SortedTaskField simpleField in this.collection)
-                {
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    SortedTaskField simpleField = fields[i];
                     // get simple key and sort order
                     var key = simpleField.Key;
                     var sortOrder = simpleField.SortOrder;
 
-                    switch (key)
+                    switch (kinds[i])
                     {
-                        case "Constraint":  // TaskFieldKeys.Constraint
+                        case FieldKind.Constraint:  // TaskFieldKeys.Constraint
                             compareResult = x.Constraint.CompareTo(y.Constraint);
                             break;
 
-                        case "ConstraintDateTime":  // TaskFieldKeys.ConstraintDateTime
+                        case FieldKind.ConstraintDateTime:  // TaskFieldKeys.ConstraintDateTime
                             dateX = x.ConstraintDateTime;
                             dateY = y.ConstraintDateTime;
                             compareResult = dateX == dateY ? 0 :
                                             dateX.CompareTo(dateY);
                             break;
 
-                        case "Deadline":  // TaskFieldKeys.Deadline
+                        case FieldKind.Deadline:  // TaskFieldKeys.Deadline
                             dateX = x.Deadline;
                             dateY = y.Deadline;
                             compareResult = dateX == dateY ? 0 :
                                             dateX.CompareTo(dateY);
                             break;
 
-                        case "Duration":  // TaskFieldKeys.Duration
+                        case FieldKind.Duration:  // TaskFieldKeys.Duration
                             compareResult = x.Duration.CompareTo(y.Duration);
                             break;
 
-                        case "EndDateTime":  // TaskFieldKeys.EndDateTime
+                        case FieldKind.EndDateTime:  // TaskFieldKeys.EndDateTime
                             compareResult = x.EndDateTimeResolved.CompareTo(y.EndDateTimeResolved);
                             break;
 
-                        case "Milestone":  // TaskFieldKeys.Milestone
+                        case FieldKind.Milestone:  // TaskFieldKeys.Milestone
                             compareResult = x.MilestoneResolved.CompareTo(y.MilestoneResolved);
                             break;
 
-                        case "Name":  // TaskFieldKeys.Name
-                        case "Notes":  // TaskFieldKeys.Notes
-                            var valueX = key == "Name" ? x.Name : x.Notes;
-                            var valueY = key == "Name" ? y.Name : y.Notes;
+                        case FieldKind.Name:  // TaskFieldKeys.Name
                             // Name and Notes compare by ordinal value ignoring case, so culture
                             // rules do not affect the order.
-                            compareResult = string.Compare(valueX, valueY, StringComparison.OrdinalIgnoreCase);
-                            break;
-
-                        case "PercentComplete": // TaskFieldKeys.PercentComplete
+                            compareResult = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                            break;
+
+                        case FieldKind.Notes:  // TaskFieldKeys.Notes
+                            compareResult = string.Compare(x.Notes, y.Notes, StringComparison.OrdinalIgnoreCase);
+                            break;
+
+                        case FieldKind.PercentComplete: // TaskFieldKeys.PercentComplete
                             compareResult = x.PercentComplete.CompareTo(y.PercentComplete);
                             break;
 
-                        case "StartDateTime":  // TaskFieldKeys.StartDateTime
+                        case FieldKind.StartDateTime:  // TaskFieldKeys.StartDateTime
                             compareResult = x.StartDateTime.CompareTo(y.StartDateTime);
                             break;
 
                         default:
                             // Custom fields are allowed for sorting, so any unknown key is
                             // assumed to be a custom field.
-                            var customFieldsCol = this.GetTaskColumnsCollection();
+                            if (false == customFieldsColResolved)
+                            {
+                                customFieldsCol = this.GetTaskColumnsCollection();
+                                customFieldsColResolved = true;
+                            }
                             // A key that is neither built-in nor a current custom column ends the
-                            // comparison as equal, so no later field is consulted either.
+                            // comparison as equal, so no later field is consulted either. This is
+                            // checked live because custom columns can change without the fields.
                             if (null == customFieldsCol || false == customFieldsCol.Exists(key))
                             {
                                 return 0;
                             }
-                            var column = customFieldsCol[key];
-                            var dataType = column.DataType;
 
                             object xVal = x.GetCustomProperty(key);
                             object yVal = y.GetCustomProperty(key);
@@ -415,7 +488,27 @@
 
             #region Private Members
             private SortedTaskFieldsCollection collection = null;
+            private SortedTaskField[] cachedFields = null;
+            private string[] cachedKeys = null;
+            private FieldKind[] cachedKinds = null;
             #endregion //Private Members
+
+            #region FieldKind Enum
+            private enum FieldKind
+            {
+                Custom,
+                Constraint,
+                ConstraintDateTime,
+                Deadline,
+                Duration,
+                EndDateTime,
+                Milestone,
+                Name,
+                Notes,
+                PercentComplete,
+                StartDateTime,
+            }
+            #endregion //FieldKind Enum
         } 
         #endregion TaskComparer Class
 
@@ -548,7 +641,7 @@
             List<SortedTaskField> list = this.InternalList;
             // Enumerates the live list, so changing the collection during enumeration causes List
             // to throw.
-            foreach (SortedTaskField item in (IEnumerable)list)
+            foreach (SortedTaskField item in list)
             {
                 yield return item;
             }
